Reading or writing a whole calibration through this wrapper is tedious and easy to get wrong. The wavelength terms and the eight nonlinearity terms can only be handled one value at a time. Nothing ties the nonlinearity coefficients to the stored order. Every caller must also rebuild the wavelength and nonlinearity polynomials by hand. The wrapper should accept and return each coefficient set as an ordered array, keep the order consistent with the terms supplied, and evaluate both polynomials directly: wavelength per pixel or for a whole detector, and the nonlinearity value for a given count.

The wrapper holds one native `Coefficients` object. Every value on it gets its own accessor pair: `getWlIntercept`/`setWlIntercept` through `setWlThird` for the wavelength terms, `getNlCoef0` through `setNlCoef7` for the nonlinearity terms, and `getNlOrder`/`setNlOrder` for how many of those terms are meaningful. Each accessor is a one-line pass-through into the native object. That is the right shape for the low level, but it is all a caller has. Reading a full calibration takes thirteen separate calls. Writing one takes the same, and the caller must remember to set the order so it matches the number of nonlinearity terms written.

These values only matter once the polynomials are evaluated, and the class does not do that. Anyone who wants a wavelength for a pixel must fetch four terms and combine them. Anyone who wants the nonlinearity value for a count must read the order, pick the matching subset of `NlCoef0` to `NlCoef7`, and sum the powers. That logic belongs next to the coefficients. If each caller writes it separately, one will eventually get the term ordering or the order cut-off wrong.

I want ordered arrays in both directions for both coefficient sets, plus evaluation methods. The arrays run from the constant term upwards. For wavelength that is intercept, first, second, third. For nonlinearity it is `NlCoef0` upwards. Index i then always means the power i, and the evaluation code can walk the array without special cases.

The nonlinearity array returned by `getNlCoefficients` has `order + 1` entries, not always eight. The stored order is what defines the polynomial, so the array should reflect it. A caller holding eight values would have to cross-check `getNlOrder` anyway. The order comes from the native object, so it may not lie in range. A negative order yields an empty array. An order of seven or more is capped at the eight terms that exist. A small private helper computes this count, so the getter and the evaluator cannot disagree about it.

On the setter side, `setNlCoefficients` takes between one and eight values. It writes them to `NlCoef0` onward, zeroes the remaining slots, and sets the order to the array length minus one. Zeroing the unused slots matters. Without it, an earlier higher-order calibration would leave stale values in `NlCoef5` to `NlCoef7`. They would do no harm while the order stays low, but they would silently come back if someone later raised the order by hand. Deriving the order from the array length removes the most likely mismatch.

`setWavelengthCoefficients` follows the same rule with a capacity of four. Passing just an intercept and a slope is valid and zeroes the second- and third-order terms. That is the natural reading of a linear calibration.

The two setters share their validation. A null array throws `ArgumentNullException`. An empty array, or one longer than the capacity, throws `ArgumentException` naming the allowed range. A private `padTerms` helper does the check and copies the input into a zero-filled array of the full capacity, so each setter is just a sequence of existing per-term setter calls. Two constants, `WlCoefficientCount` and `NlCoefficientCount`, name those capacities. They sit next to the native pointer so the limits are stated once.

I considered a switch-based index accessor for single terms, something like `getNlCoef(int)`. It would double the code for little gain, since callers wanting one specific term already have a named method. Building the full array from the named getters in one expression is shorter and obviously correct. I also considered storing the arrays on the managed side. I rejected that because the native object must stay the single source of truth. Anything fetched through `getPointerToUnmanagedObject` and modified natively would otherwise drift from a managed copy.

For evaluation, `getWavelength(double pixel)` uses Horner's form, `((third·p + second)·p + first)·p + intercept`, which saves multiplications and is at least as accurate as summing powers. It takes a double so interpolated or sub-pixel positions work. `getWavelengths(int pixelCount)` fills a whole array for pixels 0 to `pixelCount − 1`. It reads the four terms once before the loop instead of crossing into native code four times per pixel, which matters for detectors with thousands of pixels. A negative count throws `ArgumentOutOfRangeException`. A count of zero returns an empty array. `evaluateNonlinearity(double counts)` reuses `getNlCoefficients` and runs Horner from the highest term down, so it honours the order for free. With an empty coefficient array it returns 0.0.

Take a wavelength calibration with intercept 340, first 0.38, second −0.00001 and third 0. Today a caller asking for pixel 100 makes four calls and computes 340 + 38 − 0.1 itself. With the new method, `getWavelength(100)` returns 377.9 directly. `getWavelengths(3)` returns 340, 340.37999 and 340.75996.

For nonlinearity, call `setNlCoefficients` with 0.9, 0.00001 and −1e-10. Afterwards `getNlOrder` reports 2, `NlCoef3` through `NlCoef7` read zero, and `evaluateNonlinearity(1000)` gives 0.9 + 0.01 − 0.0001 = 0.9099. Today the same write takes three coefficient setters and an order setter. Nothing clears higher slots left over from a previous calibration, and the value must be summed by hand.

Nothing existing changes. Every current accessor keeps its signature and its behaviour, and the new methods only call them, so code that works today still works. The native object is still owned and freed exactly as before; the additions never touch `_pCoefficients` directly. The stray-light values stay out of scope because they are a pair with their own setter overloads, not a polynomial. The new methods follow the existing lower-camel naming and sit beside the accessors they build on, with the evaluators grouped just before `Dispose`.

Tests should pin down several things. The wavelength array round-trips in the intercept-first order. A short wavelength array zero-fills the upper terms. Writing three nonlinearity terms sets the order to 2 and clears `NlCoef3` to `NlCoef7` even after all eight were previously non-zero. Null, empty and over-length arrays throw the documented exceptions. A hand-set order of −1 yields an empty array and an evaluation of 0.0. An order of 10 yields all eight terms. The evaluators should reproduce the worked values above within floating-point tolerance. `getWavelengths(n)[i]` should equal `getWavelength(i)` for every i, so the hoisted-term loop and the single-pixel path cannot drift apart.

@@ -11,6 +11,16 @@
 		/// deletes it, so the pointer must not be used afterwards.
 		/// </summary>
 		private unsafe Coefficients* _pCoefficients;
+
+		/// <summary>
+		/// Number of wavelength polynomial terms: intercept, first, second and third order.
+		/// </summary>
+		private const int WlCoefficientCount = 4;
+
+		/// <summary>
+		/// Number of nonlinearity coefficients held by the native object (NlCoef0 to NlCoef7).
+		/// </summary>
+		private const int NlCoefficientCount = 8;
 
 		/// <summary>
 		/// Fills a fresh native object from pUnmanagedCoefficients; the argument stays owned by the
@@ -125,6 +135,27 @@
 			Module1.Coefficients_setWlThird(_pCoefficients, value);
 		}
 
+		/// <summary>
+		/// Returns the wavelength terms ordered from the intercept up to the third-order term.
+		/// </summary>
+		public double[] getWavelengthCoefficients()
+		{
+			return new double[] { getWlIntercept(), getWlFirst(), getWlSecond(), getWlThird() };
+		}
+
+		/// <summary>
+		/// Sets the wavelength terms from the intercept upwards; terms missing from the array are
+		/// set to zero.
+		/// </summary>
+		public void setWavelengthCoefficients(double[] coefficients)
+		{
+			var terms = padTerms(coefficients, WlCoefficientCount);
+			setWlIntercept(terms[0]);
+			setWlFirst(terms[1]);
+			setWlSecond(terms[2]);
+			setWlThird(terms[3]);
+		}
+
 		public unsafe double getNlCoef0()
 		{
 			return Module1.Coefficients_getNlCoef0(_pCoefficients);
@@ -205,6 +236,38 @@
 			Module1.Coefficients_setNlCoef7(_pCoefficients, value);
 		}
 
+		/// <summary>
+		/// Number of nonlinearity terms the stored order makes meaningful, kept within the
+		/// coefficients that exist.
+		/// </summary>
+		private int getNlTermCount()
+		{
+			var order = getNlOrder();
+			if (order < 0)
+			{
+				return 0;
+			}
+			return Math.Min(order + 1, NlCoefficientCount);
+		}
+
+		/// <summary>
+		/// Checks a coefficient array and copies it into a zero-filled array of the full capacity.
+		/// </summary>
+		private static double[] padTerms(double[] coefficients, int capacity)
+		{
+			if (coefficients == null)
+			{
+				throw new ArgumentNullException("coefficients");
+			}
+			if (coefficients.Length == 0 || coefficients.Length > capacity)
+			{
+				throw new ArgumentException("Between 1 and " + capacity + " coefficients are required.", "coefficients");
+			}
+			var terms = new double[capacity];
+			Array.Copy(coefficients, terms, coefficients.Length);
+			return terms;
+		}
+
 		public unsafe int getNlOrder()
 		{
 			return Module1.Coefficients_getNlOrder(_pCoefficients);
@@ -213,6 +276,36 @@
 		public unsafe void setNlOrder(int value)
 		{
 			Module1.Coefficients_setNlOrder(_pCoefficients, value);
+		}
+
+		/// <summary>
+		/// Returns NlCoef0 upwards, holding only as many terms as the stored order uses.
+		/// </summary>
+		public double[] getNlCoefficients()
+		{
+			var all = new double[] { getNlCoef0(), getNlCoef1(), getNlCoef2(), getNlCoef3(),
+				getNlCoef4(), getNlCoef5(), getNlCoef6(), getNlCoef7() };
+			var terms = new double[getNlTermCount()];
+			Array.Copy(all, terms, terms.Length);
+			return terms;
+		}
+
+		/// <summary>
+		/// Sets NlCoef0 upwards from the array, zeroes the unused coefficients and sets the order
+		/// to the array length minus one.
+		/// </summary>
+		public void setNlCoefficients(double[] coefficients)
+		{
+			var terms = padTerms(coefficients, NlCoefficientCount);
+			setNlCoef0(terms[0]);
+			setNlCoef1(terms[1]);
+			setNlCoef2(terms[2]);
+			setNlCoef3(terms[3]);
+			setNlCoef4(terms[4]);
+			setNlCoef5(terms[5]);
+			setNlCoef6(terms[6]);
+			setNlCoef7(terms[7]);
+			setNlOrder(coefficients.Length - 1);
 		}
 
 		public unsafe double getStrayLight()
@@ -239,6 +332,51 @@
 			Module1.Coefficients_setStrayLight(_pCoefficients, value);
 		}
 
+		/// <summary>
+		/// Evaluates the wavelength polynomial at a pixel position, which may be fractional.
+		/// </summary>
+		public double getWavelength(double pixel)
+		{
+			return ((getWlThird() * pixel + getWlSecond()) * pixel + getWlFirst()) * pixel + getWlIntercept();
+		}
+
+		/// <summary>
+		/// Evaluates the wavelength polynomial for pixels 0 to pixelCount - 1, reading the terms
+		/// once.
+		/// </summary>
+		public double[] getWavelengths(int pixelCount)
+		{
+			if (pixelCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelCount");
+			}
+			var intercept = getWlIntercept();
+			var first = getWlFirst();
+			var second = getWlSecond();
+			var third = getWlThird();
+			var wavelengths = new double[pixelCount];
+			for (var i = 0; i < pixelCount; i++)
+			{
+				wavelengths[i] = ((third * i + second) * i + first) * i + intercept;
+			}
+			return wavelengths;
+		}
+
+		/// <summary>
+		/// Evaluates the nonlinearity polynomial up to the stored order; with no terms the result
+		/// is zero.
+		/// </summary>
+		public double evaluateNonlinearity(double counts)
+		{
+			var coefficients = getNlCoefficients();
+			var result = 0.0;
+			for (var i = coefficients.Length - 1; i >= 0; i--)
+			{
+				result = result * counts + coefficients[i];
+			}
+			return result;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
